SetTarget is meant to snap the camera onto the new car, but only the view direction snaps. The flying bend springs, the vertical-velocity offset and the stable-horizon roll always smooth with the frame's Time.deltaTime and ignore the delta passed to ComputeCamera. After a target change, the camera therefore keeps bend and height offsets left over from the previous target and drifts for several frames before it settles. ComputeCamera should apply the delta it is given to all of its smoothing, so that a snapping call snaps everything. Per-frame behaviour driven from LateUpdate must stay as it is.

ComputeCamera takes a deltatime argument, but only one step uses it: the Slerp of m_v3CurrentTargetDir with factor rotationDamping * deltatime. Three other kinds of smoothing read Time.deltaTime directly. These are the frontal and lateral bend springs (factor 2), the camera's vertical velocity and the delta-velocity offset (factor 5), and the DIRECT, CONTINOUS and THRESHOLD roll lerps. A comment in the method even admits that these steps use Time.deltaTime "whatever argument is passed".

This matters because of SetTarget. It calls ComputeCamera(1.0f) on purpose, so that the direction factor becomes 3.0 and clamps to 1. Its summary says the view snaps to the car at once. The direction does snap, but the springs and offsets do not. Inside that call Time.deltaTime is just the length of the last frame, so they move only a small fraction of the way. If m_fFrontalBendSpring or m_fDeltaVelocityY still hold values from a previous car or a previous jump, the first frames after SetTarget show the camera pushed along the road normal or sitting low, and it then eases back. That is the swing-in the snap is meant to prevent.

A concrete case: the car's vertical velocity is 10, the camera's is 0, and m_fDeltaVelocityY is 0. With a last frame of 0.02 s, the present lines give a factor of 0.1. m_fCamVelocityY becomes 1, deltaV is -9, m_fDeltaVelocityY becomes -0.9, and the camera sits 0.135 below its settled height while it recovers over the next frames. With the passed delta of 1.0, the factor 5 clamps to 1. m_fCamVelocityY becomes 10, deltaV is 0, m_fDeltaVelocityY is 0, and there is no offset. The bend springs behave the same way. With factor 2 * 1.0 they land on the current FlyingFrontalBend and FlyingLateralBend values at once. With 2 * 0.02 they would move only 4% of the way.

The fix is to read deltatime in place of Time.deltaTime in every smoothing lerp. LateUpdate already passes Time.deltaTime, so per-frame results do not change at all. Only a call with some other delta, such as the snap in SetTarget or a test driving the method by hand, behaves differently. The other route the code suggests is to make SetTarget reset the springs and velocities to zero before computing. That is worse: zero is not the settled value while the car is flying or moving vertically. It would also repeat smoothing knowledge in two places, while the parameter already exists to carry this.

The end-mode phase clock is different. m_fEndModeStartTime measures elapsed time for the boss sequence, and ResetEndModeStartTime documents that it advances by Time.deltaTime. A snapping call with 1.0 must not jump a phase ahead by a whole second, so the clock stays on Time.deltaTime. The vibration offset is not smoothing and is also left alone.

For the stable horizon, DIRECT and CONTINOUS switch to deltatime directly. With a delta of 1 and sensibility 1, DIRECT's factor 60 clamps and the roll lands on m_fGyroH, which fits the snap. THRESHOLD also switches its lerp to deltatime, but its rate ramps from 0 using Time.time - m_fFollowStartTime. A snapping call made right as following starts therefore still moves the roll by nothing. I accept that, because the ramp is a deliberate delay, and the stop condition after 1 s stays on Time.time as before.

The comments have to follow the code. The remark that the springs ignore the argument becomes false and needs rewording. The SetTarget summary should say that the bend and vertical factors clamp as well. The existing example of a 0-to-10 velocity jump still describes per-frame behaviour, and I leave it unchanged.

A test should call ComputeCamera(1.0f) after seeding m_fCarVelocityY, and check that a second call with the same inputs leaves the camera position unchanged, meaning nothing is still settling. Another test should confirm that with DIRECT mode and m_bIsStableHorizonActivated set, a delta of 1 puts the roll exactly at the gyro value. The existing stable-horizon and vibration tests, driven frame by frame, should see no difference.

@@ -115,8 +115,10 @@
 
 	/// <summary>
 	/// Requires a CZCamera on the same object. Passing 1.0 as the delta makes the direction Slerp
-	/// factor equal rotationDamping (3.0 by default), which clamps to 1, so the view snaps to the
-	/// car at once instead of swinging in.
+	/// factor equal rotationDamping (3.0 by default) and the bend-spring and vertical-velocity
+	/// factors 2 and 5, all of which clamp to 1, so the view snaps to the car at once instead of
+	/// swinging in or keeping offsets left over from a previous target. The end-mode phase clock
+	/// is not smoothing and still advances by Time.deltaTime.
 	/// </summary>
 	public void SetTarget(Transform tgt, FF_CarGameplay playerCar)
 	{
@@ -170,8 +172,9 @@
 			targetDir = (target.forward + smoothVel).normalized;
 		}
 		
-		// The Slerp smooths the view direction, but the bend springs and the vertical velocity
-		// smoothing below always use Time.deltaTime, whatever argument is passed.
+		// Every smoothing step below uses the delta passed in, so the view direction, the bend
+		// springs, the vertical velocity and the horizon roll settle together; LateUpdate passes
+		// Time.deltaTime.
 		m_v3CurrentTargetDir = Vector3.Slerp(m_v3CurrentTargetDir, targetDir, rotationDamping * deltatime);
 
 		float flyingHeight = m_playerCar.FlyingHeight;
@@ -184,8 +187,8 @@
 		float flyingFrontalBend = m_playerCar.FlyingFrontalBend * m_fPosFrontalBendCoef;
 		float flyingLateralBend = m_playerCar.FlyingLateralBend * m_fPosLateralBendCoef;
 		
-		m_fFrontalBendSpring = Mathf.Lerp(m_fFrontalBendSpring, flyingFrontalBend, Time.deltaTime * 2.0f);
-		m_fLateralBendSpring = Mathf.Lerp(m_fLateralBendSpring, flyingLateralBend, Time.deltaTime * 2.0f);
+		m_fFrontalBendSpring = Mathf.Lerp(m_fFrontalBendSpring, flyingFrontalBend, deltatime * 2.0f);
+		m_fLateralBendSpring = Mathf.Lerp(m_fLateralBendSpring, flyingLateralBend, deltatime * 2.0f);
 		
 		// The look-at point rises by half the height, drops as the car flies higher, and shifts
 		// opposite to the car's lateral road position.
@@ -201,9 +204,10 @@
 		// The camera's vertical velocity trails the car's. If the car's vertical velocity jumps
 		// from 0 to 10, deltaV starts near -10, so the camera briefly sits up to 1.5 lower and
 		// then recovers.
-		m_fCamVelocityY = Mathf.Lerp(m_fCamVelocityY, m_fCarVelocityY, Time.deltaTime * 5.0f);
+		// A snapping call with a delta of 1 clamps both factors, so the offset is gone at once.
+		m_fCamVelocityY = Mathf.Lerp(m_fCamVelocityY, m_fCarVelocityY, deltatime * 5.0f);
 		float deltaV = m_fCamVelocityY - m_fCarVelocityY;
-		m_fDeltaVelocityY = Mathf.Lerp(m_fDeltaVelocityY, deltaV, Time.deltaTime * 5.0f);
+		m_fDeltaVelocityY = Mathf.Lerp(m_fDeltaVelocityY, deltaV, deltatime * 5.0f);
 		
 		p.y += height + m_fDeltaVelocityY * 0.15f;
 
@@ -376,7 +380,7 @@
 					
 					lerpvalue = 60.0f * s_fStableHSensibility;
 					
-					m_fCamRotarionZ = Mathf.Lerp(m_fCamRotarionZ, m_fGyroH, Time.deltaTime * lerpvalue);
+					m_fCamRotarionZ = Mathf.Lerp(m_fCamRotarionZ, m_fGyroH, deltatime * lerpvalue);
 					break;
 					
 				case StableHorizonType.CONTINOUS:	
@@ -387,7 +391,7 @@
 					// 0.01 and 60 times the sensibility.
 					lerpvalue = Mathf.Lerp(0.01f, 60.0f * s_fStableHSensibility, gyroDiff);
 					
-					m_fCamRotarionZ = Mathf.Lerp(m_fCamRotarionZ, m_fGyroH, Time.deltaTime * lerpvalue);
+					m_fCamRotarionZ = Mathf.Lerp(m_fCamRotarionZ, m_fGyroH, deltatime * lerpvalue);
 					
 					break;
 					
@@ -413,7 +417,9 @@
 						
 						lerpvalue = Mathf.Lerp(0.0f, 10.0f * s_fStableHSensibility, dt / dtmax);
 						
-						m_fCamRotarionZ = Mathf.Lerp(m_fCamRotarionZ, m_fGyroH, Time.deltaTime * lerpvalue);
+						// The ramp itself still runs on Time.time, so a snapping call made just as
+						// following starts leaves the roll unchanged.
+						m_fCamRotarionZ = Mathf.Lerp(m_fCamRotarionZ, m_fGyroH, deltatime * lerpvalue);
 						
 						gyroDiff = Mathf.Abs(m_fGyroH - m_fCamRotarionZ);
 
